The menu tutorial wiring is lenient only about the stage button. If the stage button is missing, it logs an error and wires a stand-in. If the menu has no weapon shop tab bar, or the bar has fewer tabs than expected, the set-up throws part-way. Then the tutorial managers are never created and the menu comes up without any tutorial. Missing shop pieces should be reported by name and stood in for, just like the stage button, so the rest of the tutorial still wires.

Today MenuTutorial finds the shop's tab bar by taking element [0] of the PanelUIController components under parts.uiRoot. It then takes TopButtonList[2] and TopButtonList[3] for the skill and character tabs. None of these lookups is checked. A menu with no PanelUIController anywhere indexes an empty array and throws. A bar with three tabs throws on the character tab, and one with two or fewer throws already on the skill tab. Because the throw happens before the Make calls at the end, Tutorial_MenuManager, MenuTutorialLogic, Tutorial_PlotLoading and GameTutorialManager are never created. The whole tutorial is lost over one missing tab.

The file already has the behaviour I want for this, in Named. It logs "Menu tutorial: no … in the menu" and returns an empty object of that name, so wiring carries on. I want the shop pieces to follow the same rule. I will put the lookup into a small helper that returns the first PanelUIController or null after logging. A second helper returns the tab at an index, or logs and returns an Obj stand-in under the root. The top bar itself gets a stand-in when no controller is found. The header comment gains one sentence saying that missing pieces are reported and stood in for, so the documented behaviour matches.

I considered extending Named to search for the tabs by object name. I do not know what those buttons are called, though. The index-based choice of tabs 2 and 3 is the existing contract, so I keep the indices and only make a short list survivable. I also considered wrapping everything in try/catch. That would hide which piece is missing and leave the fields unset, whereas a named stand-in keeps every field assigned the way Named does.

One detail concerns how to count TopButtonList. I do not know for sure whether it is a List or an array, so I avoid Count and Length. A foreach with a running index works for both, and `.gameObject` on each element is already how the file uses it. When the bar itself is missing, TopTab returns the stand-in without logging again. ShopTabs has already reported the absence once, and two extra lines per tab would only be noise.

Consider a menu whose bar has three tabs. Today TopButtonList[3] throws, and menuUI.button_Character and the four managers stay unset. With the new code, index 2 returns the third tab as before. Index 3 logs "Menu tutorial: the shop top bar has no tab 3" and wires an empty "Button_Character" under uiRoot, and the managers are made. With no PanelUIController at all, today's [0] throws. With the new code, one error "Menu tutorial: no shop top bar in the menu" is logged and obj_TopBar, button_Skill and button_Character are all empty stand-ins. A normal menu with four or more tabs gets exactly the same objects as now.

A test should build a uiRoot with a PanelUIController holding two, three and four buttons, plus one root without any. It should check that MenuTutorial completes in each case and that all four manager objects exist. It should also check that the tab fields point at the real buttons when present and at the named stand-ins otherwise.

@@ -6,6 +6,8 @@
  * - by the Tutorial flags: Tutorial_MenuManager starts the first-day steps, Tutorial_MenuUI points
  *   at the stage doors, the weapon shop's tabs and its top bar, Tutorial_PlotLoading opens the lines.
  * Both speak through the plot dialogue (Plot.cs) of the menu's PlotDialogManager.
+ * A piece missing from the menu (a button, the shop's top bar or one of its tabs) is reported
+ * and stood in by an empty object, so the rest of the tutorial still wires.
  */
 using UnityEngine;
 using static SceneKit;
@@ -26,10 +28,10 @@
 		menuUI.button_StageConfirm = Named(parts.uiRoot, "Button_Start");
 		// The way into the weapon shop and its sub-tabs under the shop's top bar.
 		menuUI.button_Shop = parts.menu.Button_Social_Dark;
-		PanelUIController shopTabs = parts.uiRoot.GetComponentsInChildren<PanelUIController>(true)[0];
-		menuUI.obj_TopBar = shopTabs.gameObject;
-		menuUI.button_Skill = shopTabs.TopButtonList[2].gameObject;
-		menuUI.button_Character = shopTabs.TopButtonList[3].gameObject;
+		PanelUIController shopTabs = ShopTabs(parts.uiRoot);
+		menuUI.obj_TopBar = shopTabs != null ? shopTabs.gameObject : Obj("ShopTopBar", parts.uiRoot);
+		menuUI.button_Skill = TopTab(shopTabs, 2, "Button_Skill", parts.uiRoot);
+		menuUI.button_Character = TopTab(shopTabs, 3, "Button_Character", parts.uiRoot);
 
 		Make<Tutorial_MenuManager>("Tutorial_MenuManager", parts.uiRoot);
 		Make<MenuTutorialLogic>("MenuTutorialLogic", parts.uiRoot);
@@ -45,4 +47,26 @@
 		Debug.LogError("Menu tutorial: no " + name + " in the menu");
 		return Obj(name, root);
 	}
+
+	/// <summary>The weapon shop's top bar: the first PanelUIController under root (active or not), or null.</summary>
+	static PanelUIController ShopTabs(Transform root)
+	{
+		PanelUIController[] found = root.GetComponentsInChildren<PanelUIController>(true);
+		if (found.Length > 0) return found[0];
+		Debug.LogError("Menu tutorial: no shop top bar in the menu");
+		return null;
+	}
+
+	/// <summary>The top bar's tab at index, or an object of that name under root if there is none.</summary>
+	static GameObject TopTab(PanelUIController tabs, int index, string name, Transform root)
+	{
+		if (tabs != null)
+		{
+			int i = 0;
+			foreach (var button in tabs.TopButtonList)
+				if (i++ == index) return button.gameObject;
+			Debug.LogError("Menu tutorial: the shop top bar has no tab " + index);
+		}
+		return Obj(name, root);
+	}
 }
